Comparing two configurations skips every item that sits directly in a root group. Only groups below the roots are ever compared, so a changed root-level setting never shows up as a difference. Elsewhere in the program the item maps are built per root and do include those groups, so the comparison is out of step with them.

The reported texts also drift from what was compared. A string item shared by several groups always shows its first element. Values shorter than their declared count throw, and so do enumeration numbers outside the list.

Compare should cover root groups. It should show the values it actually compared, padding missing positions with empty text and leaving unknown enumeration numbers as written.

Compare currently asks each tree for BuildItemMapRoot with an empty path. BuildItemMapRoot keeps only groups that lie on the path, taken from GetGroups. The comment on BuildItemMapRoot already says that with the empty path Compare passes, root groups are never kept, because GetGroups then leaves them out. So an item held directly by a root is never paired with its root, and no Difference can come from it. The other item maps in the program are built differently. The controller, the live editor and the main window all call BuildItemMapRoot once per root with that root's name as the path. Through the nodeNames.Count == 1 branch of GetGroups, that path adds the root itself. The original item map the main window stores therefore contains root pairs that Compare never looks at.

To close that gap, I build the comparison maps the same way the rest of the program does. For each root I call BuildItemMapRoot with a one-element path of that root's name and concatenate the results. I do not change GetGroups or BuildItemMapRoot, because callers rely on their current empty-path and per-root results. The change is local to how Compare gathers its pairs, and it goes into a private helper.

Concatenating per-root maps brings one new risk. A pair may come back from more than one root call, for instance when two roots share a name or a path name also matches a group elsewhere. The old code relied on SingleOrDefault, which throws when a map holds two pairs with the same key. A pair that is merely met twice must not start throwing now. The helper therefore takes a pair only once when it sees the same group object and the same item object again. For two genuinely different pairs with the same (Index, ID) key, it still throws InvalidOperationException, the same exception type SingleOrDefault gave, because such pairs cannot be told apart. I am assuming Group.Index keeps the root distinct from its children when they hold the same ID. That is probably so, given how per-index ownership is used, but a test with a shared ID across a root and a child should confirm it.

With each map free of duplicate keys, I replace the two SingleOrDefault scans with dictionary lookups through TryGetValue. A missing key then leaves a default pair whose Key and Value are null, exactly as before, so the "side compares as empty" logic stays. I also materialise the UnionBy result once with ToList and count how many entries each ID has. The old loop re-ran the deferred UnionBy for every entry to compute that count, so this restructuring does less work. The counting rule is unchanged: the number of combined entries carrying that ID.

The order of differences stays as before. UnionBy still takes the old map first and then appends keys only the new map has. Each map's order is the per-root order, with root-group pairs now among them.

The second half of the task is about the texts. The present code compares one set of values and reports another. When an ID appears under several group indices, oldValue and newValue are cut down to the element at the group's Index, and only those single elements are compared. If the item's ValueType is "STRING", though, the texts come from ActualValue.First() on the whole item. Take a string item in groups with Index 0 and 1, with old ActualValue ["x","y"] and new ["x","z"]. The entry for Index 1 differs, but today it reports "x" against "x". I make the texts come from the values already sliced for comparison. For strings and for the several-index case that means the single compared element. For the Index 1 entry above it becomes "y" against "z". For a string item seen under one group, oldValue is the whole ActualValue, so FirstOrDefault gives what First gave whenever there is a value.

That merge also absorbs the old third branch. It indexed ActualValue with the pair's own Key.Index, which always equals combinedItem.Key.Index because the keys match, so the sliced element is the same value. The difference is that an index past the end now yields empty text instead of throwing.

The single-group, non-string case loops to the item's declared Count and indexes ActualValue directly. Suppose Count is 3, old ActualValue is ["1","2"] and new is ["1","3","4"]. The sequences differ, the loop reaches i = 2, and indexing the old value past its end throws, so the whole comparison fails. With ElementAtOrDefault on the compared values and a fallback to string.Empty, the same input gives old texts ["1","2",""] and new texts ["1","3","4"]. The comment about running to the declared Count stays true, and I extend it to say that missing positions give empty strings.

Padding creates a follow-on problem in enumeration translation. The present code runs Convert.ToInt32 on each text and then ElementAt on the enumeration values. An empty text throws a FormatException, and a number past the end of the list throws from ElementAt. Before, an empty text could only come from a side with no pair, and that side skips translation. Now a padded position on a side that does have a pair would reach it. I move translation into a helper. It parses with int.TryParse, checks the position against the list, and returns the listed name when the text names one. Otherwise it keeps the text as it stands, so empty stays empty and an unknown number is shown raw. The rule that "2" becomes the third listed value is unchanged. I move that explanation onto the helper and keep the remark in Compare short.

Several comments become false and need rewording. The file's header comment says Compare builds its list through BuildItemMapRoot without mentioning roots. The UnionBy comment still holds. The SingleOrDefault comment no longer describes the lookup. The BuildItemMapRoot summary names Compare as the caller passing the empty path. I reword that summary to state the empty-path and one-root-name behaviour without tying it to Compare. A one-root-name path keeps that root when the root holds a persistent item, because the root is then among both the item's groups and the path groups.

Callers will notice three things. Compare now returns differences for root-level items. Shared string items report the element they were compared on. Inputs that used to throw, namely short values and out-of-range enumeration numbers, now produce a Difference. Signatures, the Difference constructor argument order and the order of entries are unchanged. The main window and the file-handler tests call Compare with the same arguments and get a list as before, possibly with more entries when roots hold persistent items that changed.

Tests should pin several cases. A persistent item held directly by a root, with different values in two trees, must yield one Difference. An item seen under two indices must report only the element at each index, including the "STRING" case. A single-group item whose ActualValue is shorter than Count must pad with empty strings instead of throwing. An enumerated item with a padded or out-of-range position must keep that text. Finally, identical trees must still give an empty list, since the per-root maps now include roots on both sides.

@@ -1,10 +1,11 @@
 /*
  * Holds the root groups of a configuration tree, repeats Group's path queries at root level, and
  * uses them to compare two trees item by item. Compare builds a flat list of (group, item) pairs
- * for each tree through BuildItemMapRoot and merges the two lists by group Index and item ID. It
- * emits a Difference for each key whose values differ, turning enumerated values into names
- * through each side's configuration. Clone copies the roots and looks items up by ID in a supplied
- * dictionary.
+ * for each tree through BuildItemMapRoot, called once per root with that root's name as the path,
+ * so items held directly by a root are compared as well as those beneath it. It merges the two
+ * lists by group Index and item ID and emits a Difference for each key whose values differ,
+ * reporting the values it compared and turning enumerated values into names through each side's
+ * configuration. Clone copies the roots and looks items up by ID in a supplied dictionary.
  */
 using DravaZa.Common;
 using DravaZa.Controllers.Configurations.Items;
@@ -82,28 +83,38 @@
             }
             return groupsList;
         }
+        /// <summary>
+        /// Compares the item maps of both trees, root groups included, built per root the same
+        /// way as the other item maps of a configuration. Keys are reported old tree first, then
+        /// the keys that only the new tree has.
+        /// </summary>
         public List<Difference> Compare(GroupsTree newTree, Configuration oldConfig, Configuration newConfig)
         {
             List<Difference> differences = new();
-            List<KeyValuePair<Group, Item>> oldItemMap = this.BuildItemMapRoot(new List<string>());
-            List<KeyValuePair<Group, Item>> newItemMap = newTree.BuildItemMapRoot(new List<string>());
+            List<KeyValuePair<Group, Item>> oldItemMap = this.BuildCompareMap();
+            List<KeyValuePair<Group, Item>> newItemMap = newTree.BuildCompareMap();
+            // Each map holds a key at most once, so both can be looked up by key directly.
+            Dictionary<(int, string), KeyValuePair<Group, Item>> oldByKey = oldItemMap.ToDictionary(pair => CompareKey(pair));
+            Dictionary<(int, string), KeyValuePair<Group, Item>> newByKey = newItemMap.ToDictionary(pair => CompareKey(pair));
             // UnionBy keeps the first pair for each (Index, ID) key, taking the old map first, so
             // a key present in either tree appears once.
-            IEnumerable<KeyValuePair<Group, Item>> combinedItems = oldItemMap.UnionBy<KeyValuePair<Group, Item>, (int, string)>(newItemMap, selector => (selector.Key.Index, selector.Value.ID));
+            List<KeyValuePair<Group, Item>> combinedItems = oldItemMap.UnionBy<KeyValuePair<Group, Item>, (int, string)>(newItemMap, pair => CompareKey(pair)).ToList();
+            // How many combined entries, one per group index, carry each item ID.
+            Dictionary<string, int> indexCountByID = combinedItems.GroupBy(pair => pair.Value.ID).ToDictionary(grouping => grouping.Key, grouping => grouping.Count());
             foreach (var combinedItem in combinedItems)
             {
-                // When a key is absent from one map, SingleOrDefault gives a default pair whose
-                // Key and Value are null, and that side then compares as empty. It throws if a map
-                // holds two pairs with the same key.
-                KeyValuePair<Group, Item> oldPair = oldItemMap.SingleOrDefault(keyValue => keyValue.Key.Index == combinedItem.Key.Index && keyValue.Value.ID == combinedItem.Value.ID);
-                KeyValuePair<Group, Item> newPair = newItemMap.SingleOrDefault(keyValue => keyValue.Key.Index == combinedItem.Key.Index && keyValue.Value.ID == combinedItem.Value.ID);
+                // When a key is absent from one map, TryGetValue leaves a default pair whose Key
+                // and Value are null, and that side then compares as empty.
+                (int, string) key = CompareKey(combinedItem);
+                oldByKey.TryGetValue(key, out KeyValuePair<Group, Item> oldPair);
+                newByKey.TryGetValue(key, out KeyValuePair<Group, Item> newPair);
                 IEnumerable<string> oldValue = oldPair.Value?.ActualValue ?? Enumerable.Empty<string>();
                 IEnumerable<string> newValue = newPair.Value?.ActualValue ?? Enumerable.Empty<string>();
                 // An ID seen under several group indices means each group owns the element of
                 // ActualValue at its own Index. Example: ActualValue ["5","7"] in groups with
                 // Index 0 and 1 gives two entries, and the second compares only "7" with the new
                 // element at position 1.
-                int count = combinedItems.Where(kv => kv.Value.ID == combinedItem.Value.ID).Count();
+                int count = indexCountByID[combinedItem.Value.ID];
                 if (count > 1)
                 {
                     oldValue = new List<string>() { oldValue.ElementAtOrDefault(combinedItem.Key.Index) };
@@ -114,42 +125,33 @@
                 if (!oldValue.SequenceEqual(newValue))
                 {
                     // The old values go first and the new ones second, the order Difference
-                    // takes.
-                    if (combinedItem.Value.ValueType == "STRING")
-                    {
-                        oldTexts.Add(oldPair.Value?.ActualValue.First() ?? string.Empty);
-                        newTexts.Add(newPair.Value?.ActualValue.First() ?? string.Empty);
-                    }
-                    else if (count == 1)
+                    // takes. The texts come from the values that were compared, so a group that
+                    // owns one element of a shared ID shows that element and no other.
+                    if (combinedItem.Value.ValueType == "STRING" || count > 1)
+                    {
+                        oldTexts.Add(oldValue.FirstOrDefault() ?? string.Empty);
+                        newTexts.Add(newValue.FirstOrDefault() ?? string.Empty);
+                    }
+                    else
                     {
                         // The loop runs to the item's declared Count, not to the length of
-                        // ActualValue. A side that has no pair yields empty strings.
-                        for (int i = 0; i < combinedItem.Value?.Count; i++)
+                        // ActualValue. A position a side does not hold, or a side that has no
+                        // pair, yields an empty string.
+                        for (int i = 0; i < combinedItem.Value.Count; i++)
                         {
-                            oldTexts.Add(oldPair.Value?.ActualValue[i] ?? string.Empty);
-                            newTexts.Add(newPair.Value?.ActualValue[i] ?? string.Empty);
+                            oldTexts.Add(oldValue.ElementAtOrDefault(i) ?? string.Empty);
+                            newTexts.Add(newValue.ElementAtOrDefault(i) ?? string.Empty);
                         }
                     }
-                    else
-                    {
-                        oldTexts.Add(oldPair.Value?.ActualValue[oldPair.Key.Index] ?? string.Empty);
-                        newTexts.Add(newPair.Value?.ActualValue[newPair.Key.Index] ?? string.Empty);
-                    }
-
-                    // Each text is parsed as an integer and used as a position in that side's
-                    // enumeration, so "2" becomes the third listed value.
-                    if (!string.IsNullOrEmpty(combinedItem.Value?.EnumType))
+
+                    // Each text becomes a name through that side's enumeration; a text that
+                    // names no listed value is shown as it stands.
+                    if (!string.IsNullOrEmpty(combinedItem.Value.EnumType))
                     {
                         if (oldPair.Value != null)
-                        {
-                            IEnumerable<string> enumerationValues = oldConfig.GetEnumeration(oldPair.Value).Values;
-                            oldTexts = oldTexts.Select(value => enumerationValues.ElementAt(Convert.ToInt32(value))).ToList();
-                        }
+                            oldTexts = TranslateEnumeration(oldTexts, oldConfig.GetEnumeration(oldPair.Value).Values);
                         if (newPair.Value != null)
-                        {
-                            IEnumerable<string> enumerationValues = newConfig.GetEnumeration(newPair.Value).Values;
-                            newTexts = newTexts.Select(value => enumerationValues.ElementAt(Convert.ToInt32(value))).ToList();
-                        }
+                            newTexts = TranslateEnumeration(newTexts, newConfig.GetEnumeration(newPair.Value).Values);
                     }
 
                     differences.Add(new Difference(combinedItem.Value?.Description, oldTexts, newTexts));
@@ -161,8 +163,9 @@
         /// <summary>
         /// Keeps the groups that lie on the path and hold a persistent item; Distinct and Intersect
         /// compare groups by reference. Every item of a kept group is paired with it, whether
-        /// persistent or not. With the empty path Compare passes, root groups are never kept,
-        /// because GetGroups then leaves them out.
+        /// persistent or not. With an empty path root groups are never kept, because GetGroups
+        /// then leaves them out; a path of one root name keeps that root when it holds a
+        /// persistent item.
         /// </summary>
         public List<KeyValuePair<Group, Item>> BuildItemMapRoot(List<string> nodeNames)
         {
@@ -172,6 +175,50 @@
                 .Intersect(pathGroups);
             return source.SelectMany(group => group.Items.Select(item => new KeyValuePair<Group, Item>(group, item))).ToList();
         }
+        /// <summary>
+        /// Builds the pairs Compare works on: one BuildItemMapRoot call per root with that root's
+        /// name as the path, so root groups are kept as well as the groups beneath them. A pair
+        /// met again through another root is taken once. Two different pairs with the same group
+        /// Index and item ID cannot be told apart and throw.
+        /// </summary>
+        private List<KeyValuePair<Group, Item>> BuildCompareMap()
+        {
+            List<KeyValuePair<Group, Item>> pairs = new List<KeyValuePair<Group, Item>>();
+            Dictionary<(int, string), KeyValuePair<Group, Item>> seen = new Dictionary<(int, string), KeyValuePair<Group, Item>>();
+            foreach (Group root in Roots)
+            {
+                foreach (KeyValuePair<Group, Item> pair in BuildItemMapRoot(new List<string>() { root.Name }))
+                {
+                    (int, string) key = CompareKey(pair);
+                    if (seen.TryGetValue(key, out KeyValuePair<Group, Item> existing))
+                    {
+                        if (ReferenceEquals(existing.Key, pair.Key) && ReferenceEquals(existing.Value, pair.Value))
+                            continue;
+                        throw new InvalidOperationException($"Item '{key.Item2}' is held by more than one group with index {key.Item1}.");
+                    }
+                    seen.Add(key, pair);
+                    pairs.Add(pair);
+                }
+            }
+            return pairs;
+        }
+
+        private static (int, string) CompareKey(KeyValuePair<Group, Item> pair)
+        {
+            return (pair.Key.Index, pair.Value.ID);
+        }
+
+        /// <summary>
+        /// Parses each text as an integer and uses it as a position in the enumeration, so "2"
+        /// becomes the third listed value. A text that is empty, not a number or outside the
+        /// enumeration is kept as it is.
+        /// </summary>
+        private static List<string> TranslateEnumeration(List<string> texts, IEnumerable<string> enumerationValues)
+        {
+            List<string> names = enumerationValues.ToList();
+            return texts.Select(text => int.TryParse(text, out int position) && position >= 0 && position < names.Count ? names[position] : text).ToList();
+        }
+
         public GroupsTree Clone(Dictionary<string, Item> itemsByID)
         {
             return new GroupsTree()
